On a training image thumbnail, the badge that shows the number of boxes always uses the plural. An image with exactly one box is labelled "1 boxes", which is wrong English. Single-object images are common in a dataset, so the mistake can repeat all over the thumbnail list and makes the page look careless.

The badge should read "1 box" when the count is one. Every other count, zero included, should read as it does today, for example "0 boxes" and "7 boxes". The badge's look and position should not change.

The text in the bottom-right badge comes from a binding on BoxCount with a StringFormat of "{0} boxes". A format string can only drop the number into fixed text, and the word after the placeholder is the same for every value. The comment above the binding says as much: 7 gives "7 boxes" and 1 gives "1 boxes". So the cause is not a wrong count or a stale value. Nothing between the property and the TextBlock is able to choose a word.

With BoxCount at 1, the present binding puts 1 into "{0} boxes" and the badge shows "1 boxes". With BoxCount at 7 it shows "7 boxes", which is right. What I want is "1 box" for the first and an untouched "7 boxes" for the second. Zero takes the plural in English, so "0 boxes" is already correct and has to stay. The singular must therefore apply to exactly one, not to anything below two.

The first idea is to stay with composite formatting and find a pattern that handles it. The section syntax in .NET custom numeric formats separates positive, negative and zero values, so it has no way to single out one. Writing "box(es)" would dodge the question and change the text for every image, including those that read well today. Neither gives the wanted result.

The second idea is to give the item view model a ready-made text property and bind to that. It would work, but it moves wording for one badge into a class in another file, which would then probably have to raise a change notification for the text whenever the count changes. The wording is a matter of how this template presents a number, and the template is built here, so I prefer to keep it here. The binding can go on naming BoxCount, and a change to the count reaches the text by the same route as now.

That leaves a value converter on the binding, which is Avalonia's normal means of turning a bound value into something else. I make it a private sealed class nested in the builder, since only this template needs it. It holds no state, so one shared Instance serves every thumbnail and no converter is allocated per item. Convert picks between two formats, "{0} box" and "{0} boxes", and passes the value through string.Format with the culture the binding supplies. StringFormat goes away from the binding, because the converter now produces the whole text. Keeping both would add the word twice.

I considered FuncValueConverter with an int input, which would be shorter. Its drawback is what it does with a value that is not an int: it does not call the function at all and yields an unset value, so the badge would lose its text. BoxCount is resolved by name at run time, so the compiler does not confirm its type for me. It is probably an int, but I would rather have a converter that still prints something sensible if it is not. Implementing IValueConverter directly lets any unexpected value fall through to the plural format, which is the text the present format string yields.

For the test on the value, a small IsSingle helper matches int and long and compares with one. Anything else, null included, is not single. A null count therefore still formats as the plural with nothing in front of it, as putting null into "{0} boxes" does. A negative count should never occur, and if it did it would also keep the plural. I do not call a numeric conversion on the raw object, because that could throw on a value that is not a number, and a badge is no place for that.

ConvertBack has to exist because the interface demands it. Text on a TextBlock is display only and there is no sense in parsing "7 boxes" back into a count. I return BindingOperations.DoNothing, so that even a binding which tried to write back would leave the source alone and not raise an exception.

The rest is housekeeping. The converter needs System for Type, System.Globalization for CultureInfo and Avalonia.Data.Converters for IValueConverter. The comment on the binding gives "1 boxes" as the outcome for one, which becomes false, so it has to say "1 box". The description at the top of the file should mention that the box text is worded by a converter, since it otherwise suggests plain lookups by name. The badge's margin, alignment and background are not involved.

A test should pin down the counts 0, 1, 2 and 7, expecting "0 boxes", "1 box", "2 boxes" and "7 boxes". A count such as 11 or 21 is worth adding, to show that only the value one is singular and not every number ending in that digit. Since the converter and the builder are private, such a test probably has to build the thumbnail through the page and read the TextBlock. It would also be good to move the count from 1 to 2 on a live item and see the word follow, provided the item announces the change.

@@ -2,11 +2,16 @@
  * Builds, in code, the item controls the training page uses to show datasets and their images. A
  * nested static builder returns a two-line dataset template, a WrapPanel for thumbnails, and a
  * fixed-size thumbnail template with status, split and box-count badges over the image. Every
- * binding is resolved by property name against the item's DataContext.
+ * binding is resolved by property name against the item's DataContext. The box-count text is worded
+ * by a small converter, so that a single box reads in the singular.
  */
+using System;
+using System.Globalization;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -115,13 +120,61 @@
         boxBadge.VerticalAlignment = VerticalAlignment.Bottom;
         boxBadge.Background = new ImmutableSolidColorBrush(Color.FromUInt32(0xA0000000u));
         var boxText = new TextBlock();
-        // With BoxCount 7 the text reads "7 boxes", and 1 gives "1 boxes".
-        boxText.Bind(TextBlock.TextProperty, new Binding("BoxCount") { StringFormat = "{0} boxes" });
+        // With BoxCount 7 the text reads "7 boxes", and 1 gives "1 box". A plain StringFormat cannot
+        // choose between the two words, so the converter supplies the whole text.
+        boxText.Bind(TextBlock.TextProperty, new Binding("BoxCount")
+        {
+          Converter = BoxCountTextConverter.Instance,
+        });
         boxBadge.Child = boxText;
         grid.Children.Add(boxBadge);
 
         return grid;
       }
+
+      // Words a box count for the thumbnail badge: "1 box", but "0 boxes" and "7 boxes".
+      private sealed class BoxCountTextConverter : IValueConverter
+      {
+        // The converter holds no state, so all thumbnails share this one.
+        public static readonly BoxCountTextConverter Instance = new BoxCountTextConverter();
+
+        private const string SingularFormat = "{0} box";
+        private const string PluralFormat = "{0} boxes";
+
+        public object? Convert(
+          object? value,
+          Type targetType,
+          object? parameter,
+          CultureInfo culture)
+        {
+          var format = IsSingle(value) ? SingularFormat : PluralFormat;
+          return string.Format(culture, format, value);
+        }
+
+        // The badge is display only, so nothing is ever written back to the count.
+        public object? ConvertBack(
+          object? value,
+          Type targetType,
+          object? parameter,
+          CultureInfo culture)
+        {
+          return BindingOperations.DoNothing;
+        }
+
+        // Only the value one is singular; zero and anything that is not a count take the plural.
+        private static bool IsSingle(object? value)
+        {
+          switch (value)
+          {
+            case int count:
+              return count == 1;
+            case long count:
+              return count == 1L;
+            default:
+              return false;
+          }
+        }
+      }
     }
   }
 }
